The end tests cover one typical run, but the awkward inputs around the results screen and the end card are barely pinned. Nothing checks that a small run answered perfectly earns the same badge as a full one, or that a run with only wrong answers still gets a sensible percentage and tally. The time display is only tried at 1:05, so leading zeros and two-digit minutes are untested. An empty menu scene name is not covered either, and neither is the end card being shown twice. Each of these should be pinned so a regression shows up.

The results tests today set the session's right and wrong counts and load the results scene. They then check the accuracy line, the badge words, the "right / answered" tally, the time and the metric line. The theory `TheBadgeFollowsTheAccuracy` has two rows. Nine of nine gives "100%  (3/3) GOLD BADGE" and "Excellent, Detective!", and zero of zero gives "0%  (1/3) BRONZE BADGE" and "Good try!". The other fact plays 65 seconds, answers seven of nine, and expects "78%", "7 / 9", "1:05" and "seconds=65" in the metric log.

That leaves several edge cases open, and they are where a results screen usually breaks.

The first gap is ratio against count. Every gold case answers nine questions, so a badge rule that quietly counts right answers instead of dividing would still pass. A row with three of three should give exactly the same "100%  (3/3) GOLD BADGE" line as nine of nine. If it does not, the badge does not follow the accuracy, which is what the test name claims.

The second gap is a run with answers but none right. Zero of zero is covered, and it exercises the divide-by-zero path. Zero of four takes the ordinary division path and must also come out as 0% and bronze. I also want the tally checked in each row, because "0 / 0" and "0 / 4" are exactly the strings a careless format would get wrong. So the theory gains a tally parameter, and all four rows carry it. Under the present lines, zero of four is not exercised at all. Under the new lines it must show "0 / 4" and "0%  (1/3) BRONZE BADGE".

The third gap is the time. 65 seconds shows as 1:05, which checks the seconds padding but only with a non-zero minute. Two more cases pin the format from both sides. Nine seconds of play should show "0:09", and the log should say seconds=9. Ten minutes should show "10:00" with seconds=600. The results load itself runs 0.1 s, just as it does in the 65-second test, which still expects seconds=65. So the whole-second value is the played time, and the same expectation carries over here.

I match the metric line with a regex rather than a fixed string. That way the test says nothing about the success flag for a one-of-three run; the current lines only establish it as True for seven of nine. `Regex` is already imported. For the line I expect "DEMO_COMPLETA attempts=3 success=" followed by a word and then the exact seconds with a word boundary. The boundary keeps seconds=9 from also matching seconds=90.

For the Main Menu button, the test already checks that an unknown scene name leaves the results scene in place and logs no error. An empty name is the other invalid value a designer is likely to leave in the inspector, and loading "" is a different path from loading a missing name. So the same click, wait and two assertions run again with an empty `menuScene`, before the test restores `Scenes.Title` and checks that the button then works. I adjust the comment above that block so it names both invalid values.

For the end card, the player can plausibly reach the exit trigger twice. `DemoEnd.Show` being called a second time must not stack a second card, and it must not leave the R key dead. The existing Escape test already calls `Show` directly on the `DemoEnd` it finds in Level3, so a new fact does the same twice. It counts occurrences of "END OF THE DEMO" in `Screen` with `Regex.Matches(...).Count` and expects exactly one. It then taps R and expects the title scene. I use the count rather than `Assert.Single` on the match collection so the assertion does not depend on which enumerable overload the collection binds to.

I considered also checking that Escape before the end card does not quit. The level probably gives Escape another meaning, perhaps a pause, and nothing here establishes what it does, so that case stays out. I also avoid asserting a success flag or a badge for counts whose thresholds the present lines do not fix. The 33% one-of-three run in the time theory only checks the time and the attempts.

No existing check is loosened or dropped. The original rows keep their accuracy and words, and only gain the tally they obviously imply. The seven-of-nine fact is untouched. The Main Menu and Escape tests keep every assertion they had.

@@ -34,16 +34,36 @@
     }
 
     [Theory]
-    [InlineData(9, 0, "100%  (3/3) GOLD BADGE", "Excellent, Detective!")]
-    [InlineData(0, 0, "0%  (1/3) BRONZE BADGE", "Good try!")]
-    public void TheBadgeFollowsTheAccuracy(int right, int wrong, string accuracy, string words)
+    [InlineData(9, 0, "9 / 9", "100%  (3/3) GOLD BADGE", "Excellent, Detective!")]
+    [InlineData(3, 0, "3 / 3", "100%  (3/3) GOLD BADGE", "Excellent, Detective!")]
+    [InlineData(0, 0, "0 / 0", "0%  (1/3) BRONZE BADGE", "Good try!")]
+    [InlineData(0, 4, "0 / 4", "0%  (1/3) BRONZE BADGE", "Good try!")]
+    public void TheBadgeFollowsTheAccuracy(int right, int wrong, string tally, string accuracy, string words)
     {
-        // 9 of 9 gives 100% and gold, while 0 of 0 is shown as 0% and bronze.
+        // 9 of 9 gives 100% and gold, while 0 of 0 is shown as 0% and bronze. The badge follows the
+        // share that was right, not how many were answered, so 3 of 3 is as gold as 9 of 9, and
+        // 0 of 4 is 0% and bronze just like answering nothing.
         GameSession.I.CorrectAnswers = right;
         GameSession.I.WrongAnswers = wrong;
         Load(Scenes.Results, 0.1f);
         Assert.Contains(accuracy, Screen);
         Assert.Contains(words, Screen);
+        Assert.Contains(tally, Screen);
+    }
+
+    [Theory]
+    [InlineData(9f, "0:09", 9)]
+    [InlineData(600f, "10:00", 600)]
+    public void TheTimeIsPaddedAndLoggedInWholeSeconds(float played, string shown, int seconds)
+    {
+        // Under a minute the seconds keep their leading zero, at ten minutes the minutes take two
+        // digits, and the log always has the whole seconds.
+        Host.Run(played);
+        GameSession.I.CorrectAnswers = 1;
+        GameSession.I.WrongAnswers = 2;
+        Load(Scenes.Results, 0.1f);
+        Assert.Contains(shown, Screen);
+        Assert.Matches(new Regex($@"\[METRIC LOG\] DEMO_COMPLETA attempts=3 success=\w+ seconds={seconds}\b"), Log.ToString());
     }
 
     [Fact]
@@ -51,9 +71,15 @@
     {
         Load(Scenes.Results, 0.1f);
         var results = Object.FindFirstObjectByType<ResultsScreen>();
-        // With a scene name that is not in the build, the click must leave the scene unchanged and
-        // log no error.
+        // With a scene name that is not in the build, or an empty one, the click must leave the scene
+        // unchanged and log no error.
         results.menuScene = "Menu";
+        Host.Click(ScreenText.ButtonLabelled("Main Menu"));
+        Host.Run(0.5f);
+        Assert.Equal(Scenes.Results, Scene);
+        Assert.DoesNotContain("Error", Log.ToString());
+
+        results.menuScene = "";
         Host.Click(ScreenText.ButtonLabelled("Main Menu"));
         Host.Run(0.5f);
         Assert.Equal(Scenes.Results, Scene);
@@ -94,4 +120,19 @@
         Tap(Key.Escape);
         Assert.True(Quit);
     }
+
+    [Fact]
+    public void ShowingTheEndCardTwiceKeepsOneCard()
+    {
+        Load(Scenes.Level3);
+        var end = Object.FindFirstObjectByType<DemoEnd>();
+        // A second call to Show, as a second touch of the exit would make, must not stack another
+        // card or stop R from working.
+        end.Show();
+        end.Show();
+        Assert.Equal(1, Regex.Matches(Screen, "END OF THE DEMO").Count);
+
+        Tap(Key.R);
+        Assert.Equal(Scenes.Title, Scene);
+    }
 }
